In the ACV_POL section, the blanket flag and the partial proof flag are independent of the amounts that belong to them. Clearing a flag leaves the old amount stored, so anyone who reads the amount alone can pick up a figure that no longer applies. Callers should be able to ask for each amount as it counts, zero when its flag is off. They should also be able to turn either pair on with an amount, or turn it off and zero the amount, in one call. The existing properties and stored attributes must behave exactly as they do today.

The class keeps a flag and an amount side by side twice over: Blanket with BlanketAmount, and PartialProof with PartialProofAmount. The comment above BlanketAmount is candid about the relation between them. It says that nothing ties them together and that setting a flag to false leaves the stored amount as it was. That is a fair description of a thin wrapper over attributes, but it leaves the meaning of the pair to every caller.

The consequence is easy to fall into. A figure in BlanketAmount only means something while Blanket is true. Code that reads the amount and forgets the flag gets a number that looks perfectly valid. Nothing about a leftover value tells the reader that it is left over, so the mistake would show up as a wrong sum somewhere later and not as an error at the place where it was made.

Take a section where Blanket is true and BlanketAmount is 250000. A user decides that the blanket does not apply, and the caller sets Blanket to false. Today BlanketAmount still gives 250000 afterwards, and the only way to get the right figure is to test Blanket first. With the new members, ApplicableBlanketAmount gives 250000 before the change and 0 after it, while BlanketAmount keeps giving 250000 as it does now.

The obvious alternative is to make the flag setters clear the amount. I decide against that. Setting Blanket to false and then true again currently brings the earlier figure back, and a form with a checkbox may well lean on that. Clearing in the setter would also make the result depend on the order in which the two properties are assigned, which matters if something fills them one after another from another source.

The second alternative is to have the BlanketAmount getter return zero while the flag is off. That hides the stored value from code that wants to show or preserve it, and it changes what existing callers get. It would also make a property that carries a SchemaMethod description return something other than the attribute it describes. So the stored amounts stay honest, and the interpretation gets its own members.

That gives two read-only properties, ApplicableBlanketAmount and ApplicablePartialProofAmount. Both go through one private helper that reads the flag and then either reads the amount or returns 0.0. Nothing is remembered between reads, so a change made through the old properties is reflected the next time the applicable amount is asked for. There is no setter, because assigning to a derived figure would leave it unclear what should happen to the flag.

Reading is only half of it. A caller who turns a pair on has to write two properties, and one who turns it off for good has to remember to zero the amount as well. ApplyBlanket and ApplyPartialProof take the amount and switch the flag on. WithdrawBlanket and WithdrawPartialProof switch the flag off and store zero. The names differ from plain assignment on purpose, since a caller who wants the old figure kept should go on setting the flag alone.

For a second example, start with PartialProof false and PartialProofAmount 0. Today a caller that assigns 1200.5 to PartialProofAmount and forgets the flag ends up with an amount that does not apply. ApplyPartialProof(1200.5) leaves PartialProof true, PartialProofAmount 1200.5 and ApplicablePartialProofAmount 1200.5. WithdrawPartialProof after that leaves false, 0 and 0, and setting PartialProof back to true does not resurrect the 1200.5.

The order of the two writes deserves a thought. When applying I write the amount first and the flag second; when withdrawing I write the flag first and the amount second. If the base class raises some change notification on each write, which I would have to check, a listener that reads the applicable amount in between sees either the old value or the final one. With the opposite order on applying, it could briefly see a stale amount as applicable.

Zero needs care as a result. ApplyBlanket(0) is allowed and leaves Blanket true with an amount of 0, so ApplicableBlanketAmount is 0 both there and when the flag is off. A caller who must tell those cases apart still reads Blanket. I do not reject negative figures either: the new methods hand the amount on without judging it, and a rule about valid sums is a separate decision from keeping a flag and its amount in step.

The new properties carry no SchemaMethod attribute. They are not stored, and describing them as attributes would invite a schema that expects values nobody writes. I assume that whatever walks the schema goes by that attribute and passes over members without it, which is probably so but is worth confirming. On the storage side no new tag is involved: the methods write the same attributes that the flags and amounts already use.

Existing use is unaffected. CombinedProofOfLoss creates the section with new CombinedACV_POL(this) and exposes it through ACVProofOfLoss as the concrete type, so its callers get the new members without any change there. No existing member changes its signature or its result; the properties around the new members only gain or change comments.

Those comments do have to change, though. The remark that nothing ties the amounts to their flags stops being true once there are methods that do just that, so it now says that the properties themselves are independent and points to the members that combine them. Blanket, PartialProof and PartialProofAmount get short remarks of their own, because a reader may land on any one of them first. The file header also mentions that the applicable amounts are derived.

Tests should pin both directions for both pairs, since a swapped tag in one of the short wrappers is the likeliest slip. For each pair: the applicable amount follows the stored one while the flag is on, drops to 0 when only the flag is cleared, and returns when the flag is set again. Then apply and withdraw should each be checked on the flag, the stored amount and the applicable amount. Finally, applying or withdrawing one pair must leave the other pair untouched.

@@ -3,7 +3,8 @@
  * claim-document element. Each getter and setter calls the base class's read and write helpers
  * with a fixed static tag, so an instance keeps no state of its own beyond what the base holds.
  * The flags and amounts are stored as attributes, while Comments is stored as an editor-text child
- * element.
+ * element. The applicable amounts are worked out from a flag and its amount on each read and are
+ * not stored.
  */
 using System;
 using Core.Sys;
@@ -71,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Says whether the blanket amount applies. Setting this alone leaves BlanketAmount as it
+		/// was; ApplyBlanket and WithdrawBlanket change the two together.
+		/// </summary>
 		public bool Blanket
 		{
 			[SchemaMethod(
@@ -90,8 +95,9 @@
 
 		/// <summary>
 		/// Each amount sits beside its flag, BlanketAmount with Blanket and PartialProofAmount with
-		/// PartialProof, but nothing here ties them together. Setting a flag to false leaves its
-		/// stored amount as it was.
+		/// PartialProof, but the properties themselves are independent. Setting a flag to false
+		/// leaves its stored amount as it was, and this property still returns it. Use
+		/// ApplicableBlanketAmount for the figure that takes the flag into account.
 		/// </summary>
 		public double BlanketAmount
 		{
@@ -110,6 +116,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Says whether the partial proof amount applies. Setting this alone leaves
+		/// PartialProofAmount as it was; ApplyPartialProof and WithdrawPartialProof change the two
+		/// together.
+		/// </summary>
 		public bool PartialProof
 		{
 			[SchemaMethod(
@@ -162,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored amount, whatever PartialProof says. Use ApplicablePartialProofAmount for the
+		/// figure that takes the flag into account.
+		/// </summary>
 		public double PartialProofAmount
 		{
 			[SchemaMethod(
@@ -196,6 +211,82 @@
 		}
 
 		#endregion
+
+		#region Flagged amounts
+
+		/// <summary>
+		/// BlanketAmount while Blanket is set, otherwise zero. Not part of the schema.
+		/// </summary>
+		public double ApplicableBlanketAmount
+		{
+			get
+			{
+				return ReadApplicableAmount(ATTR_BLANKET, ATTR_BLANKET_AMOUNT);
+			}
+		}
+
+		/// <summary>
+		/// PartialProofAmount while PartialProof is set, otherwise zero. Not part of the schema.
+		/// </summary>
+		public double ApplicablePartialProofAmount
+		{
+			get
+			{
+				return ReadApplicableAmount(ATTR_PARTIAL_PROOF, ATTR_PARTIAL_PROOF_AMOUNT);
+			}
+		}
+
+		/// <summary>
+		/// Sets Blanket and stores the amount that goes with it.
+		/// </summary>
+		public void ApplyBlanket(double amount)
+		{
+			ApplyAmount(ATTR_BLANKET, ATTR_BLANKET_AMOUNT, amount);
+		}
+
+		/// <summary>
+		/// Clears Blanket and sets its stored amount to zero.
+		/// </summary>
+		public void WithdrawBlanket()
+		{
+			WithdrawAmount(ATTR_BLANKET, ATTR_BLANKET_AMOUNT);
+		}
+
+		/// <summary>
+		/// Sets PartialProof and stores the amount that goes with it.
+		/// </summary>
+		public void ApplyPartialProof(double amount)
+		{
+			ApplyAmount(ATTR_PARTIAL_PROOF, ATTR_PARTIAL_PROOF_AMOUNT, amount);
+		}
+
+		/// <summary>
+		/// Clears PartialProof and sets its stored amount to zero.
+		/// </summary>
+		public void WithdrawPartialProof()
+		{
+			WithdrawAmount(ATTR_PARTIAL_PROOF, ATTR_PARTIAL_PROOF_AMOUNT);
+		}
+
+		private double ReadApplicableAmount(XMLTag flagTag, XMLTag amountTag)
+		{
+			return ReadBool(flagTag) ? ReadDouble(amountTag) : 0.0;
+		}
+
+		private void ApplyAmount(XMLTag flagTag, XMLTag amountTag, double amount)
+		{
+			// Amount first, so that a stale amount never counts as applicable in between.
+			Write(amountTag, amount);
+			Write(flagTag, true);
+		}
+
+		private void WithdrawAmount(XMLTag flagTag, XMLTag amountTag)
+		{
+			Write(flagTag, false);
+			Write(amountTag, 0.0);
+		}
+
+		#endregion
 	}
 
 }
